The popup thumbnail control takes its track, clip, position and image source through bindable properties, but it gives no sign when any of them changes. A host that wants to refresh a caption or restart a preview has to watch each property separately, and it can catch the control halfway through a move, with the new clip but the old position. Please let hosts and XAML subscribe to a single bubbling notification, delivered once shortly after a group of such changes has settled. Aspect ratio and the reload trigger should not cause it, and existing defaults must stay.

Today the control is a passive holder of values. The summary on the static constructor says it outright: no metadata goes to Register, so no change callbacks run in this class. PopupTrackIndex, PopupClipIndex, PopupPosition and PopupSource are stored and can be bound, yet the class itself never learns that one of them has moved. Together those four say which frame the popup is about, and that is the fact a host is likely to care about.

A host can get at this from outside by attaching a property descriptor listener to each of the four. That is clumsy, it has to be repeated per host, and it cannot be written in XAML. It also reports each property on its own, so the listener has to work out for itself whether the set is complete. The control knows which of its properties form the target, so the notification belongs here.

The half-finished state is the part that shapes the design. Say the popup goes from clip 1 to clip 2 and the position moves with it. Under the present registrations the two values are simply stored one after the other and nothing runs. If I raised an event straight from a property callback, the first one would fire with clip 2 and the old position, which is a frame nobody asked for, and a second would follow with the right pair.

So the callback only queues. The first change sets a pending flag and posts a single call to the dispatcher; any further change finds the flag set and returns. In the clip example, the clip change posts, the position change does nothing more, and when the posted call runs one PopupTargetChanged goes out. A handler that reads the properties then sees clip 2 together with the new position, whichever of the two was assigned first.

The priority matters. Values that arrive through bindings can be transferred at DataBind priority, and posting at Normal would let the event overtake them. Loaded sits below both DataBind and Render, so pending transfers and layout go first, and it sits above Input, so the notice is not held back behind further pointer messages. The price is that the event is not synchronous with the setter, and the comment on the event has to say so plainly.

I choose a routed event over a plain CLR event because this is a UserControl that is configured from XAML. A bubbling event can be handled by a parent panel, used in an EventSetter, or attached on the element itself, and it needs only the usual AddHandler and RemoveHandler accessors. RoutedEventHandler is enough as the handler type: the sender carries the current values, and old values would mean little once several changes are folded into one notice.

Another route would be to bump the reload trigger automatically whenever the target moves. I do not want that. The trigger is an input that a host probably drives from its own counter, and if the control also wrote to it, the two could land on the same number and a requested reload would be lost. Reporting a change leaves every input owned by whoever sets it, and it leaves the decision about reloading with the host.

The defaults need care, because adding metadata is an easy way to disturb them. I use the PropertyMetadata constructor that takes only a PropertyChangedCallback. With no default supplied there, WPF still generates the one belonging to the property type, so both UInt32 indices keep starting at 0 and PopupSource keeps starting at null. Writing a literal default would be riskier: a bare 0 is an int, and a UInt32 property refuses it at registration. Each property also gets its own metadata instance.

Some edges follow from how WPF reports changes. Assigning 0 to PopupTrackIndex on a fresh control leaves the effective value where it was, so no callback runs and no event is queued. Setting it to 3 and back to 0 before the dispatcher gets round to the call does produce one event, although the net target is the same. I accept that, since comparing against a remembered target would need four more fields to avoid one harmless notice.

The flag has to be cleared before the event is raised, not after. If a handler itself moves the target, for instance by correcting the position, that change must be able to queue a fresh notice. Clearing first allows it, and it also means that a handler which throws cannot leave the control permanently silent. No locking is needed, because dependency properties can only be set on the thread that owns the control, and the posted call runs on that same thread.

The comments have to move with the behaviour. The summary that denies any callbacks becomes false, so it should now say which properties carry metadata and which do not, and the file header should mention the event. The dispatcher priority brings in System.Windows.Threading as a new using. The public properties keep their names and types, so existing bindings compile and resolve as before, and a host that ignores the event notices nothing beyond one small dispatcher call per group of changes.

A test has to run on an STA thread and pump the dispatcher down past Loaded priority. It should set clip and position together, check that nothing has been raised yet, pump, and then expect exactly one event with both new values readable from the sender. Further cases are a change to AspectRatio or PopupReloadTrigger alone giving no event, a handler that changes the target once giving a second event, and a fresh control still reporting 0 for both indices and null for PopupSource.

@@ -2,11 +2,13 @@
  * A user control whose state lives in six dependency properties, so XAML can bind it to an aspect
  * ratio, a reload trigger, track and clip indices, a time position and an IImageSource. The static
  * constructor registers each property once for the type. The CLR properties wrap GetValue and
- * SetValue on those fields.
+ * SetValue on those fields. Changes of track, clip, position or source are announced together by
+ * the routed event PopupTargetChanged.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Braveren.PinnacleServices;
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
 {
@@ -22,9 +24,15 @@
         public static readonly DependencyProperty PopupPositionProperty;
         public static readonly DependencyProperty PopupSourceProperty;
 
+        public static readonly RoutedEvent PopupTargetChangedEvent;
+
+        // True while a PopupTargetChanged event is queued on the dispatcher but not yet raised.
+        private bool _popupTargetChangePending;
+
         /// <summary>
-        /// No metadata is passed to Register, so no change callbacks run in this class, and the
-        /// numeric properties start at 0.
+        /// The track, clip, position and source properties share a change callback that queues
+        /// PopupTargetChanged. AspectRatio and PopupReloadTrigger have no metadata and no callback.
+        /// No default value is given for any property, so the numeric ones start at 0.
         /// </summary>
         static PopupThumbnailControl()
         {
@@ -41,19 +49,28 @@
             // as 3.
             PopupTrackIndexProperty =
                 DependencyProperty.Register("PopupTrackIndex",
-                    typeof(UInt32), typeof(PopupThumbnailControl));
+                    typeof(UInt32), typeof(PopupThumbnailControl),
+                    new PropertyMetadata(new PropertyChangedCallback(OnPopupTargetPropertyChanged)));
 
             PopupClipIndexProperty =
                 DependencyProperty.Register("PopupClipIndex",
-                    typeof(UInt32), typeof(PopupThumbnailControl));
+                    typeof(UInt32), typeof(PopupThumbnailControl),
+                    new PropertyMetadata(new PropertyChangedCallback(OnPopupTargetPropertyChanged)));
 
             PopupPositionProperty =
                 DependencyProperty.Register("PopupPosition",
-                    typeof(MTime), typeof(PopupThumbnailControl));
+                    typeof(MTime), typeof(PopupThumbnailControl),
+                    new PropertyMetadata(new PropertyChangedCallback(OnPopupTargetPropertyChanged)));
 
             PopupSourceProperty =
                 DependencyProperty.Register("PopupSource",
-                    typeof(IImageSource), typeof(PopupThumbnailControl));
+                    typeof(IImageSource), typeof(PopupThumbnailControl),
+                    new PropertyMetadata(new PropertyChangedCallback(OnPopupTargetPropertyChanged)));
+
+            PopupTargetChangedEvent =
+                EventManager.RegisterRoutedEvent("PopupTargetChanged",
+                    RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+                    typeof(PopupThumbnailControl));
         }
 
         public double AspectRatio
@@ -97,9 +114,43 @@
             set { SetValue(PopupSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after the track, clip, position or source has changed. It is raised later from the
+        /// dispatcher, not from inside the setter, and changes made together give one event.
+        /// </summary>
+        public event RoutedEventHandler PopupTargetChanged
+        {
+            add { AddHandler(PopupTargetChangedEvent, value); }
+            remove { RemoveHandler(PopupTargetChangedEvent, value); }
+        }
+
         public PopupThumbnailControl()
         {
             InitializeComponent();
         }
+
+        private static void OnPopupTargetPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((PopupThumbnailControl)d).QueuePopupTargetChanged();
+        }
+
+        private void QueuePopupTargetChanged()
+        {
+            if (_popupTargetChangePending)
+                return;
+
+            _popupTargetChangePending = true;
+
+            // Loaded is below DataBind, so bindings that are still updating finish first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RaisePopupTargetChanged));
+        }
+
+        private void RaisePopupTargetChanged()
+        {
+            // Cleared first, so a handler that changes the target queues a new event.
+            _popupTargetChangePending = false;
+            RaiseEvent(new RoutedEventArgs(PopupTargetChangedEvent, this));
+        }
     }
 }
